A single computer part can complete more than one workstation. Two stations placed side by side both count the same chair or monitor, so both become usable and two managers can be sent to one chair. A station that needs two parts of the same type is likewise satisfied by one.

Each part should count for one slot only, over all stations. A station should take the nearest suitable part instead of the first registered one, and between neighbouring stations the nearer one should get it. When a suitable part is in range but goes elsewhere, the status row should show 0/1 in yellow instead of red.

SearchForParts fills each empty slot by walking ComputerPart.computerParts and taking the first entry that has the right type, lies within its own maxDistance, is not kinematic and uses gravity. Nothing in that condition asks whether the part already sits in another slot. The search therefore answers "is there such a part nearby", while the rest of the program treats the answer as "this station owns such a part".

The gap shows as soon as two stations stand close together. Managers choose a completed station through ComputerPartMain.Get and then move to the managerPositionReference of its chair. If two stations have the same chair in their slots, two managers can end up on one seat. The monitor has the same trouble, because its own script works with a single connectedComputer.

Take station A at x = 0, station B at x = 2 and one chair at x = 2.5 with a maxDistance of 3. Today A measures 2.5 and B measures 0.5, both within 3, so both slots receive the chair. What I want is for B to hold it and A to stay empty until a second chair arrives.

The same fault exists inside one station. With two Monitor slots and one monitor a unit away, the loop handles the first slot, finds the monitor, then handles the second slot and finds it again. Both rows count as filled. After the change the first slot holds the monitor and the second stays empty, which is what a list with two monitor rows promises the player.

The obvious place to record ownership would be a field on the part that names its station. I decide against it, because that field would have to be cleared whenever a part leaves range or a station is destroyed, and it would duplicate what found already says. The slots of the registered stations are the record. IsTaken walks computerPartMains and reports a part as taken if some slot has it as found and still holds it.

"Still holds it" matters because a station does not refresh while the player is more than 10 units away. Its found can then point at a part that has since been carried off. HoldsPart repeats the rule the slot already lives by, a non-null part within its own maxDistance, so a stale reference does not block anyone. A distant station whose part is still in place keeps its claim, and that is right: walking away from a station should not put its chair up for grabs.

Exclusive claims alone would introduce a new annoyance. In the example A may tick before B and grab the chair standing at B. A second chair put down later at x = -0.5 would then go to B, at distance 2.5, and each station would own the other's chair. So FindFreePart also skips a part when a nearer station has an open slot that it fits. A leaves the chair at x = 2.5 to B, and the chair at x = -0.5 goes to A.

That courtesy must not turn into starvation. A nearer station that the player is far from is not searching, so waiting for it could leave a part unused for a long time. IsLeftToNearerStation therefore only yields to stations for which PlayerIsNear is true, the same 10-unit test that gates the search. Such a station runs its own search every half second, so the part is claimed shortly and the other station can look again. If the two distances are equal, neither yields and the first to tick takes the part.

I considered letting a nearer station pull a part out of a farther station's slot as well, and I leave that out. It would let an empty desk break a finished station that a manager or the player is using, and the camera code depends on the monitor staying in its slot. Once a slot holds a part it keeps it under the distance rule that applies today, and only open slots compete.

Choosing the nearest part instead of the first registered one belongs to the same need. When parts are exclusive, which one a station takes decides what is left for its neighbour. It does change the result for a lone station too: with one mouse registered first at 2.0 units and another at 0.5, both in range, the slot gets the first today and the second afterwards. A slot that is already filled does not switch when a closer part appears.

The player also needs to understand the outcome. An empty slot is red with 0/1 today, which reads as "no such part here". With exclusive parts a monitor may stand right beside the station and still not count, and plain red would look like a bug. After the refill, an empty slot with a fitting part in range can only mean that the part is held elsewhere or is being left to a nearer station, so AnyPartFits is enough to pick yellow. The text stays 0/1, so nothing needs translating.

The type, range and physics conditions move into Fits on the requirement, because three places now need them: the search, the check for a nearer station and the colour. Writing them out three times would invite them to drift apart. The range comparison stays inclusive, so a part exactly at maxDistance still counts, and the 10-unit limit for the player stays inclusive as well. Removing a destroyed station from computerPartMains is what frees its parts, and I note that in OnDestroy, since the list now carries that meaning.

The cost is a nested walk over stations and slots for each fitting part, but only for open slots and only near the player. Fits comes first in the condition, so parts of other types or out of range never reach the walks. With a handful of slots per station that is probably negligible at two ticks per second, and I prefer it to extra state that has to be kept in step.

Tests should pin down the two-station case with the values above: after both stations search, in either order and repeated once, the chair is in B's slot only, and a second chair at x = -0.5 ends up in A's. Others should cover two equal slots with one part, the nearest of two parts, release after the holding station is destroyed, and a nearer station that is out of the player's reach not blocking the farther one. The row colour deserves three checks: red with nothing in range, yellow with a part that belongs elsewhere, green when filled.

@@ -1,6 +1,8 @@
 /*
  * A workstation that is complete only when every requirement slot holds a nearby, physics-active
- * ComputerPart. Every half second, while the player is within 10 units, it refills its slots and
+ * ComputerPart. A part counts for one slot only, over all stations, and of two searching stations
+ * that both need it the nearer one gets it.
+ * Every half second, while the player is within 10 units, a station refills its slots and
  * either shows the slot status on its canvas or hides that canvas. The player can use a completed
  * station, which sets the static IsUsing so Update pulls the main camera to the monitor's view
  * until OnClose. Get picks a completed station at random for callers that need one with no
@@ -30,6 +32,27 @@
         this.computerPartType = computerPartType;
         found = null;
     }
+
+    /// <summary>
+    /// True while the slot has a part and that part is still within its own maxDistance of the
+    /// station.
+    /// </summary>
+    public bool HoldsPart(Vector3 stationPosition)
+    {
+        return found != null && Vector3.Distance(stationPosition, found.transform.position) <= found.maxDistance;
+    }
+
+    /// <summary>
+    /// True when the part has the right type, is in range of the station, is non-kinematic and
+    /// uses gravity. Says nothing about whether another slot already holds it.
+    /// </summary>
+    public bool Fits(ComputerPart part, Vector3 stationPosition)
+    {
+        return part.computerPartType == computerPartType
+            && Vector3.Distance(stationPosition, part.transform.position) <= part.maxDistance
+            && part.rb.isKinematic == false
+            && part.rb.useGravity;
+    }
 }
 
 public class ComputerPartMain : MonoBehaviour, IInteractable, NPCIInteractable
@@ -123,6 +146,88 @@
         return null;
     }
 
+    bool PlayerIsNear()
+    {
+        return Vector3.Distance(transform.position, SUPERCharacterAIO.instance.transform.position) <= 10;
+    }
+
+    /// <summary>
+    /// True when a slot of any station, this one included, holds the part. A slot whose part has
+    /// moved out of range does not count, even if its station has not refreshed yet.
+    /// </summary>
+    static bool IsTaken(ComputerPart part)
+    {
+        foreach (ComputerPartMain station in computerPartMains)
+        {
+            foreach (ComputerPartRequirement c in station.computerPartRequirements)
+            {
+                if (c.found == part && c.HoldsPart(station.transform.position))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when another station is closer to the part and has an open slot for it. Only stations
+    /// near the player count, because the others are not searching and would leave the part unused.
+    /// </summary>
+    bool IsLeftToNearerStation(ComputerPart part)
+    {
+        float distance = Vector3.Distance(transform.position, part.transform.position);
+
+        foreach (ComputerPartMain station in computerPartMains)
+        {
+            if (station == this || !station.PlayerIsNear())
+                continue;
+
+            Vector3 stationPosition = station.transform.position;
+            if (Vector3.Distance(stationPosition, part.transform.position) >= distance)
+                continue;
+
+            foreach (ComputerPartRequirement c in station.computerPartRequirements)
+            {
+                if (!c.HoldsPart(stationPosition) && c.Fits(part, stationPosition))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    ComputerPart FindFreePart(ComputerPartRequirement slot)
+    {
+        ComputerPart nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (ComputerPart cc in ComputerPart.computerParts)
+        {
+            if (!slot.Fits(cc, transform.position) || IsTaken(cc) || IsLeftToNearerStation(cc))
+                continue;
+
+            float distance = Vector3.Distance(transform.position, cc.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = cc;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    bool AnyPartFits(ComputerPartRequirement slot)
+    {
+        foreach (ComputerPart cc in ComputerPart.computerParts)
+        {
+            if (slot.Fits(cc, transform.position))
+                return true;
+        }
+
+        return false;
+    }
+
     private void Start()
     {
         computerPartMains.Add(this);
@@ -131,6 +236,7 @@
 
     private void OnDestroy()
     {
+        // Also frees the parts in its slots, since only listed stations can hold one.
         computerPartMains.Remove(this);
     }
 
@@ -158,26 +264,17 @@
     {
         // Skipped when the player is more than 10 units away, so the slots and the status list
         // freeze until the player returns.
-        if (Vector3.Distance(transform.position, SUPERCharacterAIO.instance.transform.position) > 10)
+        if (!PlayerIsNear())
             return;
 
         foreach (ComputerPartRequirement c in computerPartRequirements)
         {
-            // A slot keeps its part while the part stays within its own maxDistance. Otherwise the
-            // slot is emptied and refilled with the first registered part of the right type that
-            // is in range, non-kinematic and using gravity.
-            if (c.found == null || Vector3.Distance(transform.position, c.found.transform.position) > c.found.maxDistance)
-            {
-                c.found = null;
-
-                foreach (ComputerPart cc in ComputerPart.computerParts)
-                {
-                    if (cc.computerPartType == c.computerPartType && Vector3.Distance(transform.position, cc.transform.position) <= cc.maxDistance && cc.rb.isKinematic == false && cc.rb.useGravity)
-                    {
-                        c.found = cc;
-                        break;
-                    }
-                }
+            // A slot keeps its part while the part stays within its own maxDistance. Otherwise it
+            // gets the nearest fitting part that no slot holds and no nearer station is about to
+            // take, or null when there is none.
+            if (!c.HoldsPart(transform.position))
+            {
+                c.found = FindFreePart(c);
             }
         }
 
@@ -194,7 +291,8 @@
         {
             content.GetComponentInParent<Canvas>(true).enabled = true;
             // The list is cleared and rebuilt on every tick while the station is incomplete, with
-            // one row per requirement: 0/1 in red or 1/1 in green.
+            // one row per requirement: 1/1 in green, 0/1 in red, or 0/1 in yellow when a fitting
+            // part is in range but goes to another slot.
             Extents.Clear(content);
             foreach (ComputerPartRequirement requ in computerPartRequirements)
             {
@@ -203,7 +301,7 @@
 
                 if (requ.found == null)
                 {
-                    ui.nameText.color = Color.red;
+                    ui.nameText.color = AnyPartFits(requ) ? Color.yellow : Color.red;
                     ui.nameText.text = "0/1";
                 }
                 else
